Writing metadata loses line breaks. Every newline in a value becomes a space, so a two-line caption is stored as one line. A keyword list that a read returned as newline-joined text goes back as one long keyword. Callers should be able to choose, for each tag in a single write, whether line breaks are flattened as today, kept in the stored text, or treated as separators between list items. Existing write calls must produce exactly what they produce now, and other implementations of the service interface must keep compiling without changes.

The loss happens in the loop that turns assignments into argument lines. Each value has its carriage returns removed and every line feed replaced by a space, then goes out as one "-Tag=value" line. The reason is sound: the args file holds one argument per line, so a raw line feed would cut the value in two and leave the second half as a stray argument. The format forces some treatment of line breaks, but it does not force this particular one.

The read side makes the gap awkward. FlattenValue joins a JSON array with '\n', and ListSeparator is documented as matching that join. A photo with the keywords "lake" and "boat" therefore reads as "lake\nboat". If that string is handed back to the present write, the line becomes "-Keywords=lake boat", which is one keyword with a space in it. The text a read produces is not text a write can accept for the same tag.

Captions fail in a different way. "First line\nSecond line" for Description becomes "-Description=First line Second line". No list is involved and nothing should be split; the caption should simply keep its break. So there are two wishes for the same character, and the value alone does not say which applies.

That rules out guessing. I could split whenever the tag looks like a list tag, but this would need a table of tag names, with group prefixes and custom tags to worry about. It would also change what present callers get. Some of them probably rely on the flattening, for instance when they pass free text to a tag that should stay on one line.

A switch for the whole call is also too coarse. One write takes a list of assignments, and a natural list holds a Description and some Keywords together. With a single mode the caller would need two exiftool runs for one file, and a failure between them would leave the metadata half updated. The choice belongs to each assignment, so I add a small record, ExifToolAssignment, with the tag, the value and an ExifToolLineBreaks mode that defaults to Collapse.

I give the new entry point its own name, WriteValuesAsync, instead of another WriteAsync. An overload that differs only in the element type of the list could make a call with an empty collection expression ambiguous, and a separate name avoids that. WriteAsync in the service then wraps its tuples in Collapse assignments and forwards, so there is one place that builds the args file and one set of failure rules.

The interface needs care, because a new abstract member would break any other implementation, such as a fake in a test project. I give WriteValuesAsync a default body that forwards to WriteAsync. Splitting still works there, since several items are just several pairs with the same tag. Preserve cannot be expressed through the old pairs, so on such an implementation it falls back to whatever that WriteAsync does with line breaks. The comment says so, and ExifToolService supplies its own full version.

For splitting I use repeated assignments. Exiftool takes several "-Keywords=" arguments in one run as the items of the list, so "lake\nboat" with SplitItems gives "-Keywords=lake" followed by "-Keywords=boat". The alternative is exiftool's own separator option, but that applies to the whole command and would reach the other tags in the same call, which defeats the per-assignment choice.

Blank items matter here. An empty assignment means "delete this tag", so "lake\n\nboat" must not produce a bare "-Keywords=" in the middle of the list. I drop empty entries and trim the rest, which also catches an item made only of spaces. If nothing is left, the result is one empty value, so an empty string still deletes the tag in this mode, as it does in the others.

For preserving, the args file has its own answer: a line that starts with "#[CSTR]" is read as a C string, so "\n" written as two characters becomes a real line feed. The caption above becomes "#[CSTR]-Description=First line\nSecond line", with a backslash and an n, all on one physical line. The prefix works line by line, unlike the HTML-escaping option, which would change how every value in the command is read.

Inside a C string the backslash is special, so it has to be doubled, and it has to be doubled before the line feed is turned into its escape. In the other order the escape itself would be doubled and the caption would hold a literal backslash and n. A value such as "see C:\new" followed by a second line shows the risk: without doubling, the "\n" in the path would turn into a line break. Double quotes are escaped as well.

I use the C-string form only when the mode is Preserve and the value really holds a line feed. Everything else keeps the plain "-Tag=value" shape, so a one-line caption with backslashes is written the same way in Preserve as in Collapse. This also limits dependence on the prefix: a very old exiftool would probably take such a line for a comment and skip the tag, and that can then only touch values that asked for a break to be kept.

Carriage returns are removed in all three modes. "a\r\nb" gives "a b" under Collapse, an escaped "a\nb" under Preserve, and the items "a" and "b" under SplitItems. A preserved caption therefore ends up with plain line feeds whatever the caller's platform uses, and a split item never carries a stray return at its end. A null value is still treated as empty.

Tests should first pin the old path: through WriteAsync, "a\r\nb" still yields "-Tag=a b" and an empty value still yields "-Tag=". GetValues is easy to check alone, with blank lines, padded items and a list that comes out empty. The most useful test needs a real exiftool: write a caption with a break, a backslash, a quote and a dollar sign next to a two-item keyword list in one call, read both back, and compare. A small fake that has only WriteAsync should show that the default body splits items into repeated pairs.

@@ -2,15 +2,68 @@
  * Runs exiftool as a child process to read and write image metadata. The executable is found once,
  * lazily, by probing candidates with "-ver". If none is found, ReadAsync returns null and
  * WriteAsync returns false. ReadAsync asks for JSON output and flattens the first object into a
- * case-insensitive string dictionary. WriteAsync puts its options, assignments and target path in
- * a temporary UTF-8 args file passed with -@. Both run through RunAsync, which reads stdout and
- * stderr together and turns any exception into null.
+ * case-insensitive string dictionary. WriteAsync and WriteValuesAsync put their options,
+ * assignments and target path in a temporary UTF-8 args file passed with -@. WriteValuesAsync also
+ * lets each assignment say what happens to the line breaks in its value. Reads and writes run
+ * through RunAsync, which reads stdout and stderr together and turns any exception into null.
  */
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
 namespace SytaRio.Services.ExifTool;
+
+/// <summary>
+/// What a write does with the line breaks inside one assignment's value. Carriage returns are
+/// removed in every mode, so "\r\n" counts as one line break.
+/// </summary>
+public enum ExifToolLineBreaks
+{
+    /// <summary>
+    /// Each line break becomes a space, so the tag receives a single line.
+    /// </summary>
+    Collapse,
+
+    /// <summary>
+    /// The line breaks are stored in the tag, as suits captions and other multi-line text.
+    /// </summary>
+    Preserve,
+
+    /// <summary>
+    /// Each line becomes one item of a list tag such as Keywords. This is the inverse of the way
+    /// ReadAsync joins list values.
+    /// </summary>
+    SplitItems,
+}
+
+/// <summary>
+/// One tag to write, together with the treatment of line breaks in its value. An empty value
+/// deletes the tag.
+/// </summary>
+public sealed record ExifToolAssignment(
+    string Tag,
+    string Value,
+    ExifToolLineBreaks LineBreaks = ExifToolLineBreaks.Collapse)
+{
+    /// <summary>
+    /// The values to assign to Tag, in order and without carriage returns. There is exactly one,
+    /// except with SplitItems, which gives one per non-blank line.
+    /// </summary>
+    public IReadOnlyList<string> GetValues()
+    {
+        var text = (Value ?? string.Empty).Replace("\r", string.Empty);
+        if (LineBreaks != ExifToolLineBreaks.SplitItems)
+            return [text];
+
+        // Blank items are dropped because an empty assignment would delete the tag. If no item is
+        // left, a single empty value remains, so that an empty list does delete it.
+        var items = text.Split(
+            ExifToolService.ListSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return items.Length > 0 ? items : [string.Empty];
+    }
+}
 
 /// <summary>
 /// Abstraction over exiftool reads and writes, implemented by ExifToolService.
@@ -30,6 +83,20 @@
     /// Writes the given tag→value pairs in one exiftool invocation. Returns false when exiftool is unavailable or fails.
     /// </summary>
     Task<bool> WriteAsync(string filePath, IReadOnlyList<(string Tag, string Value)> assignments, CancellationToken ct = default);
+
+    /// <summary>
+    /// Like WriteAsync, but each assignment chooses whether line breaks in its value are collapsed, preserved or
+    /// used to separate list items.
+    /// </summary>
+    /// <remarks>
+    /// The default body serves implementations that only provide WriteAsync. List items are still split there, but
+    /// Preserve falls back to whatever that WriteAsync does with line breaks.
+    /// </remarks>
+    Task<bool> WriteValuesAsync(string filePath, IReadOnlyList<ExifToolAssignment> assignments, CancellationToken ct = default) =>
+        WriteAsync(
+            filePath,
+            assignments.SelectMany(a => a.GetValues(), (a, value) => (a.Tag, Value: value)).ToList(),
+            ct);
 }
 
 /// <summary>
@@ -41,9 +108,14 @@
 {
     /// <summary>
     /// Matches the '\n' that FlattenValue uses to join JSON arrays and that the adapter's ReadValue
-    /// splits on.
+    /// splits on. Writes with ExifToolLineBreaks.SplitItems split on it too.
     /// </summary>
     public const string ListSeparator = "\n";
+
+    /// <summary>
+    /// Starts an args file line that exiftool reads as a C string, with escapes such as \n.
+    /// </summary>
+    private const string CStringPrefix = "#[CSTR]";
 
     /// <summary>
     /// Also used as the bare command name when falling back to a PATH search.
@@ -202,7 +274,16 @@
         }
     }
 
-    public async Task<bool> WriteAsync(string filePath, IReadOnlyList<(string Tag, string Value)> assignments, CancellationToken ct = default)
+    /// <summary>
+    /// Writes every pair with its line breaks collapsed to spaces.
+    /// </summary>
+    public Task<bool> WriteAsync(string filePath, IReadOnlyList<(string Tag, string Value)> assignments, CancellationToken ct = default) =>
+        WriteValuesAsync(
+            filePath,
+            assignments.Select(a => new ExifToolAssignment(a.Tag, a.Value)).ToList(),
+            ct);
+
+    public async Task<bool> WriteValuesAsync(string filePath, IReadOnlyList<ExifToolAssignment> assignments, CancellationToken ct = default)
     {
         var exe = resolved.Value;
         // An empty assignment list returns false without starting exiftool.
@@ -217,14 +298,11 @@
             "-charset", "filename=UTF8",
             "-codedcharacterset=utf8", // IPTC-IIM only: marks the segment as UTF-8
         };
-        foreach (var (tag, value) in assignments)
-        {
-            // The args file holds one argument per line, so CR is removed and LF becomes a space.
-            // "a\r\nb" is written as "a b", and an empty value gives "-Tag=", which deletes the
-            // tag.
-            var normalized = (value ?? string.Empty).Replace("\r", string.Empty).Replace("\n", " ");
-            argLines.Add($"-{tag}={normalized}");
-        }
+        // Several values for one tag become repeated assignments, which exiftool collects into a
+        // list.
+        foreach (var assignment in assignments)
+            foreach (var value in assignment.GetValues())
+                argLines.Add(FormatAssignment(assignment.Tag, value, assignment.LineBreaks));
 
         argLines.Add("--");
         argLines.Add(filePath);
@@ -273,6 +351,31 @@
         JsonValueKind.Null => string.Empty,
         _ => element.GetRawText(),
     };
+
+    /// <summary>
+    /// Builds the args file line for one value that has no carriage returns. The file holds one
+    /// argument per line, so a line feed is written as a space, or as an escape when it is to be
+    /// preserved. "a\nb" gives "-Tag=a b" or a C-string line, and an empty value gives "-Tag=",
+    /// which deletes the tag.
+    /// </summary>
+    private static string FormatAssignment(string tag, string value, ExifToolLineBreaks lineBreaks)
+    {
+        // Values without a line feed keep the plain form in every mode and need no escaping.
+        if (lineBreaks != ExifToolLineBreaks.Preserve || !value.Contains('\n'))
+        {
+            var singleLine = value.Replace("\n", " ");
+
+            return $"-{tag}={singleLine}";
+        }
+
+        // Backslashes go first, so that the ones added by the later escapes are not doubled.
+        var escaped = value
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n");
+
+        return $"{CStringPrefix}-{tag}={escaped}";
+    }
 
     /// <summary>
     /// Returns null if the process cannot start or if anything throws, including an
